Let panels derived from the variable property panel leave out property groups they have no use for. Today the constructor takes only the container and always registers the locate and range limits and all the XSD properties. A more specialised panel therefore gets every one of them, and can only undo that by working on the strategies table afterwards, key by key. A derived panel should be able to say at construction whether it wants the locate and range limits, the XSD properties, both or neither. Panels that say nothing must keep the full set they get now.

The constructor of VariablePropertiesViewModel takes one argument, the container, hands it to the base constructor and then writes strategies into the inherited table without any condition. That includes four keys for limits (LocateFrom, LocateTo, RangeFrom, RangeTo) and six keys for XSD (XsdPath, XsdOrgType, XsdName, XsdIsAttribute, XsdMaxoccurs, XsdOptional). Nothing in the signature lets a derived class influence this. The class is meant to be derived from: DataViewVariablePropertiesViewModel and LogicVariablePropertiesViewModel both extend it, so the lack of a choice matters to more than one panel.

A derived class does have a workaround, since the table is inherited and it can touch it after the base constructor returns. That means building up to ten strategy objects only to drop them again, and it means each derived class carrying its own list of XSD or limit keys. If a seventh XSD key is registered here one day, every such list goes stale without a compile error. The knowledge of which keys belong together already sits in this constructor, in the order and the comments of the registrations, so the choice belongs here as well.

I want the choice to be made through a constructor argument. A virtual method that a derived class overrides to report its groups would also work on paper, but it would be called while the base part is still being constructed, before the body of the derived constructor has run. An override that relies on a field set in that body would see its default value. An argument passed up the constructor chain has no such trap.

Two boolean parameters would be the smallest form, but they read badly at the call site. The registration of FieldAttributeStrategy already shows that: its bare false tells a reader nothing. A small flags enum nested in the class, OptionalGroups, with None, LocateRange, Xsd and All, keeps a call readable and leaves room for another group without another parameter. System is already imported, so the Flags attribute needs nothing new.

The existing public constructor has to keep its signature and its result. It becomes a one-line forwarder that passes OptionalGroups.All to the new protected constructor, which holds the registrations. The derived classes probably call the one-argument form through base, and that call still binds to the same signature. The new constructor is protected because the option is for derived panels. Code that creates the plain variable panel keeps getting the full set, and the nested enum can be protected too, matching the constructor that uses it.

With concrete values: suppose a derived panel wants the limits but no schema properties. Under the present lines it can only pass the container, and all ten keys are written. Under the new lines it passes OptionalGroups.LocateRange, which is 1. The test against LocateRange gives 1, so the four limit strategies are created; the test against Xsd, which is 2, gives 0, so none of the six XSD strategies is created or stored.

The other end is the unchanged caller. Passing only the container leads to All, which is LocateRange combined with Xsd and so 3. Both tests are non-zero, both blocks run, and the ten keys are written in the same sequence as today, still after FlowDirection and before Attribute. With None both tests give 0 and the constructor goes straight from FlowDirection to Attribute. Attribute, FlowMode and FlowDirection stay outside the conditions, so no choice of groups affects them.

One naming point deserves care. PropType.Range sounds as if it should follow the LocateRange group, but that group covers only the four from and to limits. I put this into the enum comment, because someone leaving the group out could otherwise expect every range-related entry to disappear. The comment on the constructor about the base running first also has to move with the body it describes, and the description at the top of the file should mention that the two groups are optional.

What I cannot settle from this code is how the base class reacts when the container offers a property whose key has no entry in the table. It may skip it, or the lookup may fail. That still has to be checked before a derived panel actually leaves a group out. It is no risk for the change itself, since every existing path passes All and fills the table as before. For the same reason I do not switch either derived class to a smaller set here; which groups they need is their own decision.

A test should derive a small class that exposes the strategies table and construct it four ways. The one-argument form must hold all ten optional keys; LocateRange alone must hold the four limits and no XSD key; Xsd alone must hold the six and no limit; None must hold neither. In every case Attribute, FlowMode and FlowDirection must be present. I would also pin that PropType.Range remains registered with None, since that is the case a reader is most likely to get wrong.

@@ -4,7 +4,9 @@
  * inherited strategies table in three groups: the common field properties, the variable-specific
  * ones, and last the task line attribute. Every strategy is built from the same container, so they
  * all read and write through one shared source. Only the picture and attribute strategies take a
- * second argument, which is passed as false in both cases.
+ * second argument, which is passed as false in both cases. Among the variable-specific properties,
+ * the locate and range limits and the XSD properties are optional: a derived view model can leave
+ * either group out.
  */
 using System;
 using TorriMex.Studio.Property;
@@ -21,16 +23,44 @@
     class VariablePropertiesViewModel : PropertiesViewModel
     {
         /// <summary>
+        /// Groups of variable properties that a derived view model may leave out.
+        /// </summary>
+        [Flags]
+        protected enum OptionalGroups
+        {
+            None = 0,
+            /// <summary>
+            /// LocateFrom, LocateTo, RangeFrom and RangeTo. PropType.Range is a common field
+            /// property and is always registered.
+            /// </summary>
+            LocateRange = 1,
+            /// <summary>
+            /// The six Xsd keys.
+            /// </summary>
+            Xsd = 2,
+            All = LocateRange | Xsd
+        }
+
+        /// <summary>
         /// Reference to the container the strategies work on, kept here as well as handed to the
         /// base constructor.
         /// </summary>
         IPropertyListContainer propertyListContainer;
 
         /// <summary>
+        /// Registers the full set of variable properties, including every optional group.
+        /// </summary>
+        public VariablePropertiesViewModel(IPropertyListContainer propertyListContainer)
+            : this(propertyListContainer, OptionalGroups.All)
+        {
+        }
+
+        /// <summary>
+        /// Registers the variable properties with only the given optional groups.
         /// The base constructor runs before this body, so the strategies table it provides already
         /// exists when the registrations below index into it.
         /// </summary>
-        public VariablePropertiesViewModel(IPropertyListContainer propertyListContainer)
+        protected VariablePropertiesViewModel(IPropertyListContainer propertyListContainer, OptionalGroups groups)
             : base(propertyListContainer)
         {
             this.propertyListContainer = propertyListContainer;
@@ -123,20 +153,26 @@
             this.strategies[PropType.UpdateStyle]                = new FieldUpdateStyleStrategy(propertyListContainer);
             this.strategies[PropType.FlowMode]                   = new FieldFlowModeStrategy(propertyListContainer);
             this.strategies[PropType.FlowDirection]              = new FieldFlowDirectionStrategy(propertyListContainer);
-            this.strategies[PropType.LocateFrom]                 = new FieldLocateFromStrategy(propertyListContainer);
-            this.strategies[PropType.LocateTo]                   = new FieldLocateToStrategy(propertyListContainer);
-            // RangeFrom and RangeTo are bound through expression paths to Variable.Vee.RangeMin
-            // and Variable.Vee.RangeMax, each ending at ReferencedElementKey.
-            this.strategies[PropType.RangeFrom]                  = new FieldRangeFromStrategy(propertyListContainer);
-            this.strategies[PropType.RangeTo]                    = new FieldRangeToStrategy(propertyListContainer);
-            // The six Xsd keys each get their own strategy, and none of them has a binding path in
-            // the variable property factory.
-            this.strategies[PropType.XsdPath]                    = new FieldXsdPathStrategy(propertyListContainer);
-            this.strategies[PropType.XsdOrgType]                 = new FieldXsdOrgTypeStrategy(propertyListContainer);
-            this.strategies[PropType.XsdName]                    = new FieldXsdNameStrategy(propertyListContainer);
-            this.strategies[PropType.XsdIsAttribute]             = new FieldXsdIsAttributeStrategy(propertyListContainer);
-            this.strategies[PropType.XsdMaxoccurs]               = new FieldXsdMaxoccursStrategy(propertyListContainer);
-            this.strategies[PropType.XsdOptional]                = new FieldXsdOptionalStrategy(propertyListContainer);
+            if ((groups & OptionalGroups.LocateRange) != 0)
+            {
+                this.strategies[PropType.LocateFrom]                 = new FieldLocateFromStrategy(propertyListContainer);
+                this.strategies[PropType.LocateTo]                   = new FieldLocateToStrategy(propertyListContainer);
+                // RangeFrom and RangeTo are bound through expression paths to Variable.Vee.RangeMin
+                // and Variable.Vee.RangeMax, each ending at ReferencedElementKey.
+                this.strategies[PropType.RangeFrom]                  = new FieldRangeFromStrategy(propertyListContainer);
+                this.strategies[PropType.RangeTo]                    = new FieldRangeToStrategy(propertyListContainer);
+            }
+            if ((groups & OptionalGroups.Xsd) != 0)
+            {
+                // The six Xsd keys each get their own strategy, and none of them has a binding path in
+                // the variable property factory.
+                this.strategies[PropType.XsdPath]                    = new FieldXsdPathStrategy(propertyListContainer);
+                this.strategies[PropType.XsdOrgType]                 = new FieldXsdOrgTypeStrategy(propertyListContainer);
+                this.strategies[PropType.XsdName]                    = new FieldXsdNameStrategy(propertyListContainer);
+                this.strategies[PropType.XsdIsAttribute]             = new FieldXsdIsAttributeStrategy(propertyListContainer);
+                this.strategies[PropType.XsdMaxoccurs]               = new FieldXsdMaxoccursStrategy(propertyListContainer);
+                this.strategies[PropType.XsdOptional]                = new FieldXsdOptionalStrategy(propertyListContainer);
+            }
 
             // Common Task line properties
             this.strategies[PropType.Attribute]                  = new FieldAttributeStrategy(propertyListContainer, false);
